The graveyard layout (the slots either side of the portal, the spacing rules and the fallbacks) can only be reached through the server's maze-grave relocation. The grave guard elsewhere in the mod already asks this class for a plot with `PlotFor(graveyard)`, so that entry point should exist and return exactly what a relocated grave would get.

There is also a gap when re-plotting a grave that already stands near the graveyard. Its own position counts as an occupied plot, so it gets pushed into a different slot. Callers should be able to say which grave the plot is for, so its own spot is not treated as taken.

Today the only way into the plot layout is `ServerRelocateGrave`. It checks that the grave is in the maze, finds the graveyard portal, then calls the private `FindFreePlot(portalPos)`. `FindFreePlot` gathers every `Player_tombstone` and `MountainGraveStone01` within 22 m and the decor blockers within 26 m. It then walks the sixteen slots and returns the first one that is 2.2 m clear of graves and 3.2 m clear of blockers. If every slot is taken it falls back to 12 m forward with a random 6 m sideways offset. If there are no usable temple axes it uses a random point on an 11 m ring.

The grave guard already calls `Avalor_TombstoneToGraveyard_Patch.PlotFor(graveyard)` with a graveyard position and expects a plot back. Nothing by that name exists in this class yet. The guard should get the same answer the server relocation would give, not a second copy of the layout maths. So I will add a public `PlotFor(Vector3 graveyard)` that goes straight through `FindFreePlot`. I will not make `FindFreePlot` itself public. The thin wrapper keeps the layout internals private and lets the guard's call compile unchanged.

The second need comes from who is likely to use this. The guard probably deals with graves that are already in the overworld, some of them near the portal. `CollectByPrefab` skips only positions with x of 25000 or more. Any overworld tombstone within 22 m of the portal therefore counts as occupying space, and that includes the grave being placed.

Take a grave that already sits exactly on slot 0, at center + perp × 7 − forward × 8. With the present filtering, slot 0 fails because its distance to that grave is 0, which is below 2.2. Slot 1, at −7 lateral and 8 back, is free, so the grave would be moved across the path to the other column. A second call after that would send it back. That back-and-forth is exactly what a guard must not do.

So `PlotFor` gets an overload that also takes the grave's `ZDOID`. `CollectByPrefab` gains an `ignore` id and skips the dictionary entry whose key equals it. For the slot-0 grave above, passing its own id leaves slot 0 clear of graves. If the blockers allow it, slot 0 comes back and the grave stays put.

I filter by id rather than by position, for example ignoring graves within some small distance of a given point. A position filter would also hide a genuinely different grave that sits close by. The id is exact, and the ZDO dictionary is already keyed by it.

The one-argument `PlotFor` passes `ZDOID.None`. No real ZDO is stored under that key, so the result is identical to today's unfiltered search. `CollectDecorBlockers` always passes `ZDOID.None`, because a grave is never one of the blocker prefabs.

`ServerRelocateGrave` will pass its own `graveId` into `FindFreePlot`. That changes nothing in practice, since the grave it moves is in the maze and already skipped by the x test. It does keep every caller of `FindFreePlot` saying which grave the plot is for. The comments about the 22 m gather and about what `CollectByPrefab` skips need a clause about the ignored id so they stay true. The relocation RPC, its id payload, the slot layout, the spacing distances and both fallbacks stay as they are, so no stored data or network protocol is touched.

A test should pin down four things. First, `PlotFor(p)` and `PlotFor(p, ZDOID.None)` agree with what the server relocation writes for the same portal and ZDO table. Second, with one tombstone at slot 0, ignoring its id yields slot 0 while not ignoring it yields slot 1. Third, ignoring an id that is not in the table changes nothing. Fourth, blockers such as `Avalor_OverworldPortal` still reject nearby slots even when an id is ignored.

@@ -149,7 +149,7 @@
                     return;
                 }
 
-                Vector3 plot = FindFreePlot(portalPos);
+                Vector3 plot = FindFreePlot(portalPos, graveId);
                 grave.SetPosition(plot);
                 // Stored as the spawn point too, so both positions kept on the ZDO name the
                 // graveyard plot.
@@ -162,12 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the graveyard plot a grave should go to, with the same layout, spacing and
+        /// fallbacks the server relocation uses. No grave is ignored in the spacing check.
+        /// </summary>
+        public static Vector3 PlotFor(Vector3 graveyard)
+        {
+            return PlotFor(graveyard, ZDOID.None);
+        }
+
+        /// <summary>
+        /// Same as PlotFor(graveyard), but the grave with the given id does not count as taking a
+        /// plot, so a grave already standing in the graveyard can keep its own slot.
+        /// </summary>
+        public static Vector3 PlotFor(Vector3 graveyard, ZDOID ignore)
+        {
+            return FindFreePlot(graveyard, ignore);
+        }
+
         // Plots are laid out in two columns either side of the portal, behind it as seen from the start temple.
-        private static Vector3 FindFreePlot(Vector3 center)
-        {
-            // Graves are gathered within 22 m and blockers within 26 m; the portal counts as a
-            // blocker, so slots too close to it are rejected.
-            List<Vector3> graves = CollectGravePlots(center, 22f);
+        private static Vector3 FindFreePlot(Vector3 center, ZDOID ignore)
+        {
+            // Graves are gathered within 22 m (except the ignored one) and blockers within 26 m;
+            // the portal counts as a blocker, so slots too close to it are rejected.
+            List<Vector3> graves = CollectGravePlots(center, 22f, ignore);
             List<Vector3> blockers = CollectDecorBlockers(center, 26f);
 
             if (!SiteAxes(center, out Vector3 forward, out Vector3 perp))
@@ -262,21 +280,22 @@
             return true;
         }
 
-        private static List<Vector3> CollectGravePlots(Vector3 center, float radius)
-        {
-            return CollectByPrefab(center, radius, new[] { "Player_tombstone", "MountainGraveStone01" });
+        private static List<Vector3> CollectGravePlots(Vector3 center, float radius, ZDOID ignore)
+        {
+            return CollectByPrefab(center, radius, new[] { "Player_tombstone", "MountainGraveStone01" }, ignore);
         }
 
         private static List<Vector3> CollectDecorBlockers(Vector3 center, float radius)
         {
-            return CollectByPrefab(center, radius, new[] { "Avalor_OverworldPortal", "SwampTree1", "stone_wall_2x2" });
+            return CollectByPrefab(center, radius, new[] { "Avalor_OverworldPortal", "SwampTree1", "stone_wall_2x2" }, ZDOID.None);
         }
 
         /// <summary>
         /// Walks the whole ZDO table on each call and matches prefabs by their stable name hash;
-        /// anything in the maze region (x of 25000 or more) is skipped.
-        /// </summary>
-        private static List<Vector3> CollectByPrefab(Vector3 center, float radius, string[] names)
+        /// anything in the maze region (x of 25000 or more) is skipped, and so is the ZDO whose id
+        /// equals ignore.
+        /// </summary>
+        private static List<Vector3> CollectByPrefab(Vector3 center, float radius, string[] names, ZDOID ignore)
         {
             var result = new List<Vector3>();
             Dictionary<ZDOID, ZDO> zdos = AvalorMazeGenerator.GetZDODictionary();
@@ -294,6 +313,10 @@
             float radiusSqr = radius * radius;
             foreach (KeyValuePair<ZDOID, ZDO> kv in zdos)
             {
+                if (kv.Key.Equals(ignore))
+                {
+                    continue;
+                }
                 ZDO zdo = kv.Value;
                 if (zdo != null && hashes.Contains(zdo.GetPrefab()))
                 {
